The computer's Shield turn picks its cells completely at random among every ship that is still afloat. A ship that has already taken a hit, and is one or two shots from sinking, is no more likely to get a shield than an untouched one. The AI also often draws cells it cannot shield and wastes draws on them. We want an opt-in mode where the AI first protects the remaining intact compartments of already-damaged ships, and only then falls back to today's behaviour. Existing setups must behave exactly as they do now.

The shield state draws its candidates in `_GetShieldCell`. It walks `m_DefenseGrid.cellList`, keeps every cell for which `_HasActiveShip` holds (a ship is present and `GridLogic.IsShipDestroyed` is false), and returns one of them chosen with `UnityEngine.Random.Range`. `Update` then decides what to do with that cell. If it already sits in `m_SelectedCells` it is deselected. If it passes `_IsValidCell` (intact compartment, no shield, no broken shield) it is put in the first empty slot. Otherwise the draw changes nothing, and the code only checks whether enough shields are placed to call `Accept`.

Nothing in that pool looks at how threatened a ship is. A compartment on a ship that already has hit compartments has exactly the same weight as one on a fresh ship. Hit compartments on a damaged ship also land in the pool even though `_IsValidCell` will reject them. So the AI spreads its limited shields evenly, even though the obvious defensive play is to cover what is left of a ship that is already being targeted.

Here is a concrete case with an `accuracy` of 4. There is one ship of three cells with one compartment hit, and one untouched ship of four cells. The pool has seven cells and each draw lands on one of the two remaining intact cells of the damaged ship with probability 2/7. One of those seven cells is the hit compartment, which does nothing when drawn. The four shields can easily all go to the healthy ship.

I want an opt-in preference, not a change of default. Callers build the state with `new AShieldState(m_Game, m_Player)` in the AI player logic and `new AShieldState(game, computer)` in the match tests. Those must keep compiling and keep the current purely random behaviour, because the match tests probably depend on it. So the existing two-argument constructor stays and chains into a new three-argument one with the flag set to false. A public `preferDamagedShips` property lets the AI logic switch the mode on an existing instance without rebuilding its state table. It follows the lowercase property naming the code already uses for `grid`, `cellList` and `playerId`.

The mode works in `_GetShieldCell`. When the flag is on, a separate helper first builds a preferred pool. That pool holds cells that have an active ship, pass `_IsValidCell`, are not already in `m_SelectedCells`, and belong to a ship that has at least one compartment whose state is not `ShipCompartment.State.INTACT`. If that pool has anything, a random member of it is returned. If it is empty, the code falls through to the unchanged original pool. Once the damaged ships are covered, or if nothing is damaged at all, the state therefore behaves exactly as before.

Excluding already-selected cells from the preferred pool matters because of how `Update` treats a drawn cell. If a selected cell came back from the draw, `Update` would deselect it, and the AI would undo its own preferred choice. Excluding invalid cells matters for a similar reason: a drawn hit compartment is a no-op, so it would only waste a draw. With both filters, every draw from the preferred pool is a cell that `Update` will actually add, provided a slot is free.

I considered weighting the original pool instead, for example by adding damaged-ship cells several times. But the original loop explicitly guards with `!possibleCells.Contains(c)`, so duplicates are clearly unwanted there. Weighting would also still allow deselection and wasted draws. A strict priority pool with a fallback is simpler to reason about and easier to test.

To decide whether a ship is damaged I compare ship references across the grid. `_IsShipDamaged` scans `cellList` for any other cell with the same `ship` whose `GetShipCompartment().state` is not `INTACT`. Comparing `other.ship == cell.ship` needs no knowledge of the ship type beyond what the file already uses. `GetShipCompartment()` is only called on cells where the ship matches a non-null ship, so it never runs on empty water. The scan is quadratic in the number of cells, but the grid is small and this runs once per `Update`, so it is not worth caching.

In the earlier example with the flag on, the first two draws go with certainty to the two intact cells of the damaged ship. The hit compartment never comes back from the preferred pool. Those two cells fill slots 0 and 1. From the third draw on the preferred pool is empty, so the plain pool takes over and the remaining two slots fill from it. With no damaged ship on the grid the preferred pool is empty from the start, and the result is identical to today.

There is one edge case when all slots are full but the preferred pool still has members. That happens when the damaged ships have more intact compartments than there are shields. In that case `Update` receives a valid, unselected cell, finds no null slot, and reaches the `_CanAddMoreShields` check. That check accepts once the last slot has been filled, just as it does today when a valid cell arrives with no room. In the fallback phase the original pool can still deselect a damaged-ship cell. The next `Update` then draws it straight back from the preferred pool, so the preference wins out and the loop still converges.

The header comment at the top describes the draw as coming only from cells whose ship is not destroyed, so it needs a sentence about the preference and its fallback. The comment inside the original loop stays true for the fallback pool, but I make it say so. `Enter`, `Accept`, `Exit` and the instruction text do not change, and neither does the default path.

A test should build the state with the flag on, over a grid with one damaged and one untouched ship. It should run `Enter` and then enough `Update` calls to fill as many slots as the damaged ship has intact compartments, and assert that exactly those cells were chosen. A second test with the two-argument constructor should confirm that the flag reads false. A third should confirm that a grid without damage still fills all slots and executes the action.

@@ -4,6 +4,9 @@
  * if it is already selected, or adds it to the first free slot if it is an intact compartment
  * without a shield. Once no more shields can be added, an Update that neither adds nor removes a
  * cell executes the action. Success or Cancel clears the slots and sets the exit flag.
+ * With preferDamagedShips on, each draw first comes from valid, unselected cells on ships that
+ * already have a compartment that is not intact, and only falls back to the plain draw when no
+ * such cell remains.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,25 @@
     Ability m_Ability;
     bool m_Exit;
     Grid m_DefenseGrid;
-
-    // --------------------------------------------------
-    public AShieldState(Game game, GamePlayer player) : base(game, player) {
+    bool m_PreferDamagedShips;
+
+    // --------------------------------------------------
+    // When true, shields go to the remaining intact compartments of ships that have already been
+    // hit before any other ship is considered. Off by default.
+    public bool preferDamagedShips {
+      get { return m_PreferDamagedShips; }
+      set { m_PreferDamagedShips = value; }
+    }
+
+    // --------------------------------------------------
+    public AShieldState(Game game, GamePlayer player) : this(game, player, false) {
+    }
+
+    // --------------------------------------------------
+    public AShieldState(Game game, GamePlayer player, bool preferDamagedShips) : base(game, player) {
       // The defence grid is captured once, at construction, from the player passed in.
       m_DefenseGrid = player.grid;
+      m_PreferDamagedShips = preferDamagedShips;
     }
 
     // --------------------------------------------------
@@ -103,11 +120,16 @@
     Cell _GetShieldCell() {
       Cell[] cells = m_DefenseGrid.cellList;
       int len = cells.Length;
+      if (m_PreferDamagedShips) {
+        Cell preferred = _GetDamagedShipCell(cells);
+        if (preferred != null)
+          return preferred;
+      }
       List<Cell> possibleCells = new List<Cell>();
       for (int i=0; i<len; i++) {
         Cell c = cells[i];
-        // Only destroyed ships are excluded here, so a draw may land on a hit or shielded
-        // compartment; _IsValidCell in Update rejects those.
+        // In the plain draw only destroyed ships are excluded, so a draw may land on a hit or
+        // shielded compartment; _IsValidCell in Update rejects those.
         if (_HasActiveShip(c) && !possibleCells.Contains(c)) {
           possibleCells.Add(c);
         }
@@ -122,6 +144,41 @@
     
     bool _HasActiveShip(Cell c) {
       return c.ship != null && !GridLogic.IsShipDestroyed(c.ship);
+    }
+
+    // --------------------------------------------------
+    // Draws only cells that Update would add: valid, not yet selected, and on a ship that has
+    // already lost a compartment. Returns null when there is no such cell.
+    Cell _GetDamagedShipCell(Cell[] cells) {
+      List<Cell> preferredCells = new List<Cell>();
+      for (int i=0; i<cells.Length; i++) {
+        Cell c = cells[i];
+        if (_HasActiveShip(c) && _IsValidCell(c) && !_IsSelected(c) &&
+            _IsShipDamaged(c, cells) && !preferredCells.Contains(c)) {
+          preferredCells.Add(c);
+        }
+      }
+
+      if (preferredCells.Count > 0)
+        return preferredCells[UnityEngine.Random.Range(0, preferredCells.Count)];
+      return null;
+    }
+
+    bool _IsShipDamaged(Cell cell, Cell[] cells) {
+      for (int i=0; i<cells.Length; i++) {
+        Cell other = cells[i];
+        if (other.ship == cell.ship &&
+            other.GetShipCompartment().state != ShipCompartment.State.INTACT)
+          return true;
+      }
+      return false;
+    }
+
+    bool _IsSelected(Cell cell) {
+      for (int i=0; i<m_SelectedCells.Length; i++) {
+        if (m_SelectedCells[i] == cell) return true;
+      }
+      return false;
     }
 
     // --------------------------------------------------
